The calls that read or write a rectangular block of height field samples (GetHeights, SetHeights, GetMaterials and SetMaterials) accept any start and size. A block that runs past the edge of the field goes straight to the native library, and the caller gets no clear sign that the coordinates were wrong. Such a block should be refused with an ArgumentOutOfRangeException that names the offending argument, before anything is read or written. Blocks that fit, including ones that end exactly at the last sample, must work as today, and so must blocks of zero width or height.

GetHeights, SetHeights and GetMaterials are each a single expression that forwards x, y, sizeX and sizeY to the matching PInvoke function. SetMaterials has a body, but it goes directly to pinning materialList and never looks at the coordinates either. Nothing on the managed side relates the requested block to the size of the field, so a terrain editor that brushes over the border passes its bad rectangle on unchanged.

Three of the four methods return void, so there is no result a caller could test. SetMaterials returns a bool, but nothing around it says that false stands for a bad rectangle, and I would not want callers to guess. What the native functions do with such a block is probably undefined or at best a debug assertion; that still has to be checked, but the managed side should not depend on it. An ArgumentOutOfRangeException is the usual .NET answer to a coordinate that does not fit, and it points at the argument to fix.

All four methods share the same rule, so I put it in one private helper, ThrowIfOutsideSamples, and call it first in each. Writing the comparisons out four times would invite them to drift apart, especially the size check. Clamping the block to the field is the other obvious route, but it would be worse: the caller has laid out its buffer and stride for the size it asked for, and a silently shortened write would look like success. Refusing the whole block keeps the operation all or nothing with respect to its coordinates.

The helper gets the limit from GetSampleCount, which I take to be the count along each axis, so the same number serves x and y. It requires the start to be below the count and the size to be no more than what remains after the start. Take a field of 64 samples per axis, with x = 60, sizeX = 8 and a valid y range. At present those values are handed to native code as they are. With the helper, 60 passes the start check, but only 4 samples remain, so sizeX is refused and is the argument named in the exception. With x = 0 and sizeX = 64, the size equals what remains and the call proceeds.

The size comparison deserves care because everything is uint. Writing x + sizeX and comparing it with the count would wrap for large sizes: x = 8 with sizeX = 4294967292 adds up to 4, which looks fine against 64. A caller reaches such a value easily by subtracting in the wrong order. Checking the start first makes the subtraction safe, so the helper compares sizeX with 64 - 8 = 56 and refuses it.

An empty block needs its own decision. Code that intersects a brush with the terrain can end up with a zero width or height and a start at or beyond the edge. No sample is covered, so there is nothing out of range, and throwing would penalise callers for a harmless case. The helper returns early when either size is zero, and the call still goes to the native function exactly as now. A field with no samples at all is different: any non-empty block on it is refused, because even x = 0 is not below a count of 0.

I leave a few things alone. The native side may also expect starts or sizes aligned to its internal blocks, perhaps differently for heights and materials. I would have to confirm that before enforcing it, since a wrong guess would reject calls that work today. The pointers and strides are also passed on as before, because a Ptr carries no length to compare against. The signatures stay as they are, as do the PInvoke calls, so the HeightFieldShape_GetHeights declaration needs no change. The price is one extra native call for the count per non-empty block, which is small next to the work on a block.

Tests should cover each of the four methods with a block ending exactly at the edge, one sample too many on each axis, a start equal to the count, the wrapping size above, and a zero size with a start past the edge. The failing cases should check the parameter name, and for the two setters that the heights or materials read back unchanged.

@@ -180,14 +180,44 @@
     public float GetMaxHeightValue() => PInvoke.HeightFieldShape_GetMaxHeightValue(this);
 
     /// <summary>
+    /// Throws when a block of samples does not lie fully within the height field.
+    /// </summary>
+    private void ThrowIfOutsideSamples(uint x, uint y, uint sizeX, uint sizeY)
+    {
+        // An empty block covers no sample, so its position does not matter.
+        if (sizeX == 0 || sizeY == 0)
+            return;
+
+        var sampleCount = GetSampleCount();
+
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(x, sampleCount);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(y, sampleCount);
+
+        // Comparing with the samples that remain after the start, rather than adding the size to
+        // the start, keeps a very large size from wrapping around and passing the check.
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(sizeX, sampleCount - x);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(sizeY, sampleCount - y);
+    }
+
+    /// <summary>
     /// Get the heights of a block of samples.
     /// </summary>
-    public unsafe void GetHeights(uint x, uint y, uint sizeX, uint sizeY, Ptr<float> heights, long heightsStride) => PInvoke.HeightFieldShape_GetHeights(this, x, y, sizeX, sizeY, heights, heightsStride);
+    /// <exception cref="ArgumentOutOfRangeException">The block does not lie fully within the height field.</exception>
+    public unsafe void GetHeights(uint x, uint y, uint sizeX, uint sizeY, Ptr<float> heights, long heightsStride)
+    {
+        ThrowIfOutsideSamples(x, y, sizeX, sizeY);
+        PInvoke.HeightFieldShape_GetHeights(this, x, y, sizeX, sizeY, heights, heightsStride);
+    }
 
     /// <summary>
     /// Set the heights of a block of samples.
     /// </summary>
-    public unsafe void SetHeights(uint x, uint y, uint sizeX, uint sizeY, Ptr<float> heights, long heightsStride, TempAllocator allocator, float activeEdgeCosThresholdAngle = 0.996195f) => PInvoke.HeightFieldShape_SetHeights(this, x, y, sizeX, sizeY, heights, heightsStride, allocator, activeEdgeCosThresholdAngle);
+    /// <exception cref="ArgumentOutOfRangeException">The block does not lie fully within the height field.</exception>
+    public unsafe void SetHeights(uint x, uint y, uint sizeX, uint sizeY, Ptr<float> heights, long heightsStride, TempAllocator allocator, float activeEdgeCosThresholdAngle = 0.996195f)
+    {
+        ThrowIfOutsideSamples(x, y, sizeX, sizeY);
+        PInvoke.HeightFieldShape_SetHeights(this, x, y, sizeX, sizeY, heights, heightsStride, allocator, activeEdgeCosThresholdAngle);
+    }
 
     /// <summary>
     /// Get the materials in use by the height field.
@@ -197,13 +227,21 @@
     /// <summary>
     /// Get the material indices of a block of samples.
     /// </summary>
-    public unsafe void GetMaterials(uint x, uint y, uint sizeX, uint sizeY, Ptr<byte> materials, long materialsStride) => PInvoke.HeightFieldShape_GetMaterials(this, x, y, sizeX, sizeY, materials, materialsStride);
+    /// <exception cref="ArgumentOutOfRangeException">The block does not lie fully within the height field.</exception>
+    public unsafe void GetMaterials(uint x, uint y, uint sizeX, uint sizeY, Ptr<byte> materials, long materialsStride)
+    {
+        ThrowIfOutsideSamples(x, y, sizeX, sizeY);
+        PInvoke.HeightFieldShape_GetMaterials(this, x, y, sizeX, sizeY, materials, materialsStride);
+    }
 
     /// <summary>
     /// Set the materials of a block of samples.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The block does not lie fully within the height field.</exception>
     public unsafe bool SetMaterials(uint x, uint y, uint sizeX, uint sizeY, Ptr<byte> materials, long materialsStride, ReadOnlySpan<PhysicsMaterial> materialList, TempAllocator allocator)
     {
+        ThrowIfOutsideSamples(x, y, sizeX, sizeY);
+
         // The span is pinned only for the call, so the native side gets a stable pointer plus its
         // length. An empty span gives a length of zero.
         fixed (PhysicsMaterial* materialListPtr = materialList)
